The framework's own comments say the root widget's alpha fades the whole screen, yet every screen still appears and vanishes in a single frame: show switches the object on and hide switches it off at once. Screens should be able to opt in to a short fade-in when shown and fade-out when hidden, with only a fade length to set. Hiding again, or showing again halfway through a fade, should carry on smoothly from the current alpha. A screen that is fading out should already count as closed. Screens that do not opt in must behave exactly as they do today.

Today `show` does two things: it activates the screen's game object and then calls `reset` with the three arguments. `hide` clears the recorded parent and deactivates the object. `isShow` simply reports `gameObject.activeSelf`. `m_uiWidget` is fetched or added in `Awake`, and the summary on it says its alpha fades the whole screen. Nothing in these lines ever changes that alpha, so every screen built on this base pops in and out in one frame. The obvious place for a fade is the base class, because each screen already routes through `show` and `hide` and `m_uiWidget` is already there to fade.

The main constraint is that nothing may change for screens that do not ask for a fade. So I add a protected `m_fadeTime` that defaults to zero. A screen opts in by setting it, most likely in its own `Awake` after `base.Awake()`. When it is zero, `show` still activates and resets, `hide` still deactivates at once, and the widget's alpha is never touched. That last point matters. A subclass may well drive the root alpha itself, and forcing it to 1 on every show would break such a screen silently.

To drive the fade I considered `Update`, because the base already declares it as a virtual hook. It is a poor host, though. Subclasses override it, and at least one screen calls `this.Update()` by hand. Any override that forgets `base.Update()` would freeze the fade halfway, and a hand-made extra call would advance it twice in one frame. A coroutine started from the base class runs no matter what the subclass does with `Update`. That needs `System.Collections` for `IEnumerator`, so I add that import.

Interrupting a fade needs care. `StopCoroutine` has changed signature across engine versions. I would rather not depend on that, so each fade takes a serial number instead. A private `m_fadeSerial` goes up whenever a fade starts or a hide completes. The running coroutine keeps the serial it started with and exits as soon as that no longer matches. A new `show` during a fade-out, or a `hide` during a fade-in, therefore cancels the old fade with no bookkeeping beyond one integer.

The fade always starts from the widget's current alpha rather than from 0 or 1. Its duration is `m_fadeTime` scaled by the distance left to travel. Take `m_fadeTime` 0.3 and a hidden screen. Today `show` leaves it fully opaque in the same frame. With the new code, `show` sees that the object is inactive, sets alpha to 0, activates it and fades to 1 over 0.3 seconds. If `hide` comes when alpha is 0.5, the screen fades from 0.5 to 0 over 0.15 seconds and is then deactivated. It does not jump back to 1 and it does not take the full 0.3 seconds. If `show` comes halfway through that fade-out, it fades back up from wherever the alpha stands.

Timing uses `Time.realtimeSinceStartup` against a start time rather than summing frame deltas. Message boxes and menus are the screens most likely to be opened while the game is paused. A fade tied to scaled time would hang at whatever alpha it had reached when the time scale is 0.

`hide` needs a new state: still active, but on its way out. I track it with `m_fadingOut`. When a fade is set and the object is active in the hierarchy, `hide` marks it fading out and starts a fade to 0. A second `hide` during that fade does nothing, so repeated closes do not restart the timer. When the fade reaches 0 the coroutine calls a private `finishHide`. That bumps the serial, clears the flag and deactivates the object. The immediate path goes through the same method, so there is one place where a screen really switches off. `m_parentUI` is still cleared at the moment `hide` is called, not when the fade ends. `isChildUI` should stop matching as soon as the screen is dismissed.

`isShow` changes for fading screens only: it returns false while `m_fadingOut` is set. Callers use it to decide whether to open a screen or close it. One screen checks `!this.isShow()` before showing itself. The message box checks `isSimpleShow()` before hiding. If a screen halfway through its fade-out still reported itself shown, the first kind of caller would refuse to reopen it, and the second would hide it again for nothing. For screens with no fade time `m_fadingOut` is never set, so `isShow` is exactly `activeSelf` as before.

Coroutines cannot start on an object that is not active in the hierarchy. That can happen when a screen is shown under an inactive parent. In that case `beginFade` just sets the alpha to its target, so a shown screen ends up opaque rather than stuck at 0 and invisible. `hide` uses the same test and takes the immediate path, since there is nothing on screen to fade anyway. If the object is switched off from outside during a fade, the coroutine simply dies. The next `show` finds it inactive and starts again from 0. The next `hide` sees it is not active in the hierarchy and finishes at once.

In `show`, the fade starts before `reset` rather than after it. A subclass's `reset` may decide to close the screen straight away, for example when there is nothing to list. If the fade to 1 were started after `reset`, it would bump the serial and cancel the fade-out that `hide` had just started, leaving a screen that should be closed visible. `m_fadingOut` is cleared at the top of `show` for the same reason: a show is a fresh start.

Screens that override `show` or `hide` and call the base keep working unchanged. One overrides `show` with different parameter names, another calls `base.hide()` after its own cleanup, and the base does the fading for both. A screen whose `hide` does not call the base never fades, exactly as it never deactivated through the base before. Scene release still destroys the object outright. A coroutine on a destroyed object stops with it, and `OnDestroy` still clears the instance.

I also update the class summary so it says that screens with a fade time fade in and out. I extend the note on `m_uiWidget` to say that show and hide drive its alpha when a fade is set. As written today, that comment describes a behaviour the class does not have.

A test should pin down the following. With the default fade time, `show` followed by `hide` leaves alpha untouched and the object inactive in the same frame. With a fade time of 0.3, `isShow` becomes false as soon as `hide` is called, while `activeSelf` stays true until the fade finishes. A `show` halfway through a fade-out leaves the object active and ends at alpha 1. Calling `hide` from inside `reset` ends with the screen hidden.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,18 +6,30 @@
 {
 	/// <summary>
 	/// A screen that exists once. Its object is cloned from the view of the same name on first
-	/// use; show activates it and fills it through reset, hide deactivates it.
+	/// use; show activates it and fills it through reset, hide deactivates it. A screen that
+	/// sets a fade time fades in on show and fades out on hide before it is deactivated.
 	/// </summary>
 	public class IBaseUI<T> : MonoBehaviour where T : IBaseUI<T>
 	{
 		private static T s_instance;
 
 		/// <summary>
-		/// The widget on the screen's root, whose alpha fades the whole screen.
+		/// The widget on the screen's root, whose alpha fades the whole screen. Show and hide
+		/// drive it only when a fade time is set.
 		/// </summary>
 		protected UIWidget m_uiWidget;
 
+		/// <summary>
+		/// Seconds the screen takes to fade fully in on show or out on hide. Zero, the default,
+		/// shows and hides at once; a screen opts in by setting it in its Awake.
+		/// </summary>
+		protected float m_fadeTime = 0f;
+
 		private MonoBehaviour m_parentUI;
+
+		private int m_fadeSerial;
+
+		private bool m_fadingOut;
 
 		public static T Instance
 		{
@@ -77,7 +90,13 @@
 
 		public virtual void show(object arg1, object arg2, object arg3)
 		{
+			m_fadingOut = false;
+			if (m_fadeTime > 0f && !gameObject.activeSelf)
+			{
+				m_uiWidget.alpha = 0f;
+			}
 			gameObject.SetActive(true);
+			beginFade(1f);
 			reset(arg1, arg2, arg3);
 		}
 
@@ -98,25 +117,85 @@
 		public virtual void hide()
 		{
 			m_parentUI = null;
+			if (m_fadeTime > 0f && gameObject.activeInHierarchy)
+			{
+				if (!m_fadingOut)
+				{
+					m_fadingOut = true;
+					beginFade(0f);
+				}
+				return;
+			}
+			finishHide();
+		}
+
+		/// <summary>
+		/// Whether the screen is up. A screen fading out after hide already counts as hidden.
+		/// </summary>
+		public bool isShow()
+		{
+			return gameObject.activeSelf && !m_fadingOut;
+		}
+
+		/// <summary>
+		/// Records the screen that opened this one, such as the screen a message box asks for.
+		/// </summary>
+		public void setParentUI(MonoBehaviour parentUI)
+		{
+			m_parentUI = parentUI;
+		}
+
+		public bool isChildUI(MonoBehaviour parentUI)
+		{
+			return m_parentUI != null && m_parentUI == parentUI;
+		}
+
+		/// <summary>
+		/// Cancels any running fade and, when a fade time is set, fades the root alpha from
+		/// where it stands to target. Without a fade time the alpha is left alone.
+		/// </summary>
+		private void beginFade(float target)
+		{
+			m_fadeSerial++;
+			if (m_fadeTime <= 0f)
+			{
+				return;
+			}
+			if (!gameObject.activeInHierarchy)
+			{
+				m_uiWidget.alpha = target;
+				return;
+			}
+			StartCoroutine(fadeTo(target, m_fadeSerial));
+		}
+
+		private IEnumerator fadeTo(float target, int serial)
+		{
+			float from = m_uiWidget.alpha;
+			float duration = m_fadeTime * Mathf.Abs(target - from);
+			float start = Time.realtimeSinceStartup;
+			while (serial == m_fadeSerial)
+			{
+				float t = duration > 0f ? (Time.realtimeSinceStartup - start) / duration : 1f;
+				if (t >= 1f)
+				{
+					m_uiWidget.alpha = target;
+					if (m_fadingOut)
+					{
+						finishHide();
+					}
+					yield break;
+				}
+				m_uiWidget.alpha = Mathf.Lerp(from, target, t);
+				yield return null;
+			}
+		}
+
+		private void finishHide()
+		{
+			m_fadeSerial++;
+			m_fadingOut = false;
 			gameObject.SetActive(false);
-		}
-
-		public bool isShow()
-		{
-			return gameObject.activeSelf;
-		}
-
-		/// <summary>
-		/// Records the screen that opened this one, such as the screen a message box asks for.
-		/// </summary>
-		public void setParentUI(MonoBehaviour parentUI)
-		{
-			m_parentUI = parentUI;
-		}
-
-		public bool isChildUI(MonoBehaviour parentUI)
-		{
-			return m_parentUI != null && m_parentUI == parentUI;
 		}
 	}
 
